Wallet type detection only knows three outcomes: plain signer (0), the email/magic-link proxy (1) and the deposit wallet (3). Users who log in with a browser wallet have a Safe-style proxy contract that the CLOB expects to be signed as signature type 2. Today such a contract has bytecode but no EIP-1967 implementation slot, so it is classified as type 1, cached for the session and written into the settings, and orders are probably rejected. Detection should recognise these owner-based proxies, confirm that the connected signer really owns them, and report type 2.

Today `GetSignatureTypeAsync` asks the Polygon RPC node for `eth_getCode` at the wallet address. If the result is empty or exactly "0x", the wallet keeps the default `sigType = 1`. If there is bytecode, it reads the EIP-1967 implementation slot with `eth_getStorageAt`. If that slot is non-zero, the wallet is a deposit wallet and gets 3. Any other contract falls through with 1. That result is stored in `_cache`, logged, and returned. `ResolveAsync` then writes it into `cfg.WalletSignatureType`, so a wrong answer outlives the session as well.

The gap is the last branch. "Has bytecode but no EIP-1967 implementation" covers the email proxy, and it also covers the Safe-style proxy that browser-wallet users get. For those wallets the signer is an owner of the contract, and the exchange expects signature type 2. The class summary lists only 0, 1 and 3, so type 2 is missing from the design, not just from the code.

Take a concrete case. A wallet has non-empty bytecode, and `eth_getStorageAt` on the implementation slot returns "0x" followed by 64 zeros. Today `impl.TrimStart('0', 'x').TrimStart('0')` is empty, so `isDepositWallet` is false and the result is 1, cached and persisted. With the change, the detector then performs an `eth_call` of `isOwner(address)` on the wallet, passing the signer. If it answers "0x" followed by 63 zeros and a final "1", the result is 2 and the log line gets a matching suffix. A wallet whose `eth_getCode` returns "0x" still gets 1 without any further request, exactly as now.

I confirm ownership instead of guessing from storage layout. Reading storage slot 0 for a singleton address is the usual cheap heuristic. But the email proxy may also keep something non-zero there, which would turn type-1 users into type-2 users, and that is worse than today's bug. Asking the contract whether this particular signer is an owner answers the question the exchange cares about. A contract without that function reverts. `RpcCallAsync` already returns null when the JSON has no "result", so a revert comes back as null and I treat it as "not an owner". A transport failure still throws from `PostAsync` or `EnsureSuccessStatusCode`, lands in the existing catch, and returns the uncached 1. So the retry behaviour on RPC outages stays as it is.

The order of checks matters. The deposit-wallet test stays first and unchanged. The ownership call is made only when the implementation slot is zero, so deposit wallets cost the same two requests as before, and plain addresses without code still cost one. Only undetected contracts pay for a third request, and that happens once per wallet because the result goes into `_cache` like every other successful detection.

Building the call data needs care, because `eoaAddress` comes from the caller. `PolymarketL1Service` passes the signer here. It is probably always a checksummed 0x address, but the method must not throw on anything else. The new helper accepts a null or blank address, an optional "0x" prefix, and needs exactly 40 hex digits, checked with `Uri.IsHexDigit`. Anything else returns false before any request goes out. The address is lower-cased and left-padded with zeros to a 32-byte word after the four-byte selector. The reply is accepted only when it is a single 32-byte word whose value is 1. A short, odd or non-hex reply therefore counts as "not an owner" and does not cause a crash.

Why the answer is "false" rather than an exception: a contract that is neither a deposit wallet nor an owned proxy should keep today's classification, 1. Throwing would send every email-proxy user into the uncached fallback path on every session, and `ResolveAsync` would never persist their type.

The comments have to follow the code. The class summary gains the type-2 line, and its detection paragraph now describes the ownership check. The summary of `GetSignatureTypeAsync` says it returns 1, 2 or 3 for a Polymarket wallet. I keep the existing remark about 0 in the guard. The log line switches from a ternary to a small switch expression so that 2 and 3 each get their own description, while 0 and 1 still get no suffix. The RPC failure message stays word for word.

Callers need nothing new. `ResolveAsync` already persists any detected value other than a fallback 1, so a detected 2 is written into `WalletSignatureType` just like 3. A user override in Settings still returns before any detection. `PolymarketL1Service` passes the result straight through as `signatureType`, and it is probably already able to sign type-2 orders once it is told to. That belongs to the signing side and is not part of this detector.

The existing tests keep their expectations. Equal wallet and signer still gives 0 with no request. A deposit wallet still gets 3 from the unchanged first two calls. The "plain" wallet still gets 1. If its stub serves bytecode with an empty implementation slot, it now also receives an `eth_call`. Its stub probably answers with an error or nothing for unknown methods, which yields null and keeps 1, but that still has to be checked against the stub.

New tests should pin down four cases. A contract with a zero implementation slot whose `isOwner` reply is the word 1 gives 2. The same contract answering 0 gives 1. A reverted call, with an error object and no result, gives 1 and is cached. An invalid signer string such as "abc" gives 1 without issuing the call. One more test should go through `ResolveAsync` and assert that a detected 2 ends up in `WalletSignatureType`.

@@ -11,10 +11,12 @@
     /// Detects the CLOB signatureType of a Polymarket wallet:
     ///   0 = standard EOA (wallet address equals the signer)
     ///   1 = Email/Magic Link (Polymarket proxy — default)
+    ///   2 = Browser Wallet (Safe-style proxy — the signer is an owner of the contract)
     ///   3 = Deposit Wallet (POLY_1271 — contract-signed orders)
     ///
     /// Detection: a non-zero eth_getCode at the wallet address + non-zero EIP-1967 implementation
-    /// slot == Deposit Wallet, read through a public Polygon RPC node.
+    /// slot == Deposit Wallet. A contract without that slot is asked isOwner(signer); a true answer
+    /// == Browser Wallet proxy. Everything is read through a public Polygon RPC node.
     /// Cached per wallet — one RPC lookup per session.
     /// </summary>
     public static class WalletTypeDetector
@@ -24,6 +26,9 @@
         // EIP-1967 implementation slot: bytes32(uint256(keccak256("eip1967.proxy.implementation")) - 1)
         private const string EIP1967_IMPL_SLOT =
             "0x360894a13ba1a3210667c828492db98dca3e2076cc3735a920a3ca505d382bbc";
+
+        // Function selector of isOwner(address) on Safe-style owner proxies.
+        private const string SAFE_IS_OWNER_SELECTOR = "0x2f54bf6e";
 
         private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(8) };
         private static readonly ConcurrentDictionary<string, int> _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -45,7 +50,7 @@
             return detected;
         }
 
-        /// <summary>Returns 1 (Email/Magic Link) or 3 (Deposit Wallet) for a Polymarket wallet.</summary>
+        /// <summary>Returns 1 (Email/Magic Link), 2 (Browser Wallet proxy) or 3 (Deposit Wallet) for a Polymarket wallet.</summary>
         public static async Task<int> GetSignatureTypeAsync(string walletAddress, string eoaAddress)
         {
             // Proxy == EOA is impossible for a contract wallet → standard signing (unlikely fallback)
@@ -73,11 +78,18 @@
                                            impl.TrimStart('0', 'x').TrimStart('0').Length > 0;
 
                     if (isDepositWallet) sigType = 3;
+                    // 3) No implementation slot → owner-based proxy if the signer is one of its owners
+                    else if (await IsSafeOwnerAsync(walletAddress, eoaAddress)) sigType = 2;
                 }
 
                 _cache[walletAddress] = sigType;
                 Logger.Log($"[WalletType] {walletAddress} → signatureType={sigType}" +
-                           (sigType == 3 ? " (Deposit Wallet / POLY_1271)" : ""));
+                           (sigType switch
+                           {
+                               3 => " (Deposit Wallet / POLY_1271)",
+                               2 => " (Browser Wallet / Safe proxy)",
+                               _ => ""
+                           }));
                 return sigType;
             }
             catch (Exception ex)
@@ -86,6 +98,36 @@
                 Logger.Log($"[WalletType] RPC indisponível ({ex.Message}) — usando signatureType legado 1 (sem cache).");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Asks the contract at walletAddress whether eoaAddress is one of its owners.
+        /// A revert (contract without isOwner) comes back without "result" and counts as false.
+        /// Transport errors still throw, so the caller's no-cache fallback applies.
+        /// </summary>
+        private static async Task<bool> IsSafeOwnerAsync(string walletAddress, string eoaAddress)
+        {
+            if (string.IsNullOrWhiteSpace(eoaAddress))
+                return false;
+
+            string owner = eoaAddress.Trim();
+            if (owner.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                owner = owner.Substring(2);
+            if (owner.Length != 40)
+                return false;
+            foreach (char c in owner)
+                if (!Uri.IsHexDigit(c)) return false;
+
+            string data = SAFE_IS_OWNER_SELECTOR + owner.ToLowerInvariant().PadLeft(64, '0');
+            string? result = await RpcCallAsync("eth_call",
+                $"[{{\"to\":\"{walletAddress}\",\"data\":\"{data}\"}},\"latest\"]");
+
+            if (string.IsNullOrEmpty(result) || !result.StartsWith("0x"))
+                return false;
+
+            // ABI-encoded bool: exactly one 32-byte word whose value is 1.
+            string word = result.Substring(2);
+            return word.Length == 64 && word.TrimStart('0') == "1";
         }
 
         private static async Task<string?> RpcCallAsync(string method, string paramsJson)
